An element that slides in from beyond a screen edge starts in the wrong place when its parent is not centred on the UI root or is scaled. It can begin on the edge itself, half visible, or much too far out. The slide should start fully beyond the chosen edge wherever the parent sits when the animation plays. Elements under a centred, unscaled parent should look as they do now.

GetUIAppearPoint is meant to turn a screen-based point into a local one, but it never converts anything. It takes the edge offset in screenAppearPoint, adds another half of the manual width or height, and puts the sum straight into a vector whose other components come from transform.localPosition. That vector becomes the tween's from, which is relative to the parent. The sum, however, is measured from the centre of the UI root. The two agree only when the parent sits at that centre with no scale or rotation.

Take a 1920x1080 screen with a manual height of 720, so manualWidth is 1280, and a parent at x = -640 under the root. For RIIGHT, screenAppearPoint.x is 640 and the present lines give a local x of 1280. In root terms that is 640, exactly the right edge, so a centred widget starts half on screen. With the conversion the root x is 1280 and the local x becomes 1920. With a centred parent and LEFT, both versions give -1280. A parent at the centre scaled by 0.5 shows the same fault for BOTTOM: the present local y of -720 is only -360 in root space, while the converted value is -1440.

I could subtract the parent's local position from the result, but that ignores scale and any intermediate parents. Going through the root transform covers all of them: take the element's resting point into root space, overwrite only the slide axis there, and bring the point back into the parent's space. Root scale cancels out because it is applied in both directions, so it does not matter that NGUI keeps that scale tiny. Overwriting a single axis also means an interrupted slide cannot shift the start, since the element only ever moves along that axis.

Timing matters too. The start point is fixed while the tween component is being built, when an anchored parent may not be in its final place and a freshly instantiated object may not have its parent yet. So I set from in PlayTweenPos, before ResetToBeginning samples it. If there is still no parent at that moment, I treat the root as the parent, which yields today's numbers. The tween's end point stays where it is captured now. One consequence is that an element whose parent is itself off screen when the slide plays starts relative to that position and rides in with the parent, which seems acceptable. GetAppearPoint now runs on every play, so any logging it does will probably repeat with each one.

A test should put the element under an offset parent and a scaled parent, play each of the four directions, and check that the first sampled position, expressed in root space, lies a full manual width or height from the centre with the other axes unchanged. It should also move the parent between construction and play, and confirm that a centred parent still gives the present values within floating point tolerance.

@@ -59,7 +59,7 @@
             return;
 
         _tweenPos = gameObject.AddComponent<TweenPosition>();
-        _tweenPos.from = GetAppearPoint();
+        // The start point is set in PlayTweenPos, because the parent may still move after Awake.
         _tweenPos.to = transform.localPosition;
         _tweenPos.method = _tweenAni;
         _tweenPos.delay = _delay;
@@ -78,6 +78,8 @@
         if (_tweenPos == null)
             return;
 
+        // The start point depends on where the parent is now, so it is worked out for every play.
+        _tweenPos.from = GetAppearPoint();
         _tweenPos.enabled = true;
         // Rewinding makes every play start from the offscreen point, even after an earlier run.
         _tweenPos.ResetToBeginning();       
@@ -123,23 +125,29 @@
     // 스크린 기준 좌표를 UI 로컬 기준 좌표로 환산한다.
     Vector3 GetUIAppearPoint(Vector3 screenAppearPoint)
     {
-        Vector3 point = Vector3.zero;
+        Transform root = UICamera.mainCamera.transform.parent;
+        // Without a parent, the local position is read as a position under the root.
+        Transform parent = transform.parent != null ? transform.parent : root;
 
-        float manualHeight = UICamera.mainCamera.transform.parent.GetComponent<UIRoot>().manualHeight;
+        // The screen edges are measured from the root centre, so the slide axis is set in root space.
+        Vector3 point = root.InverseTransformPoint(parent.TransformPoint(transform.localPosition));
+
+        float manualHeight = root.GetComponent<UIRoot>().manualHeight;
         float manualWidth = manualHeight * Screen.width / Screen.height;
 
-        // Adds another half size beyond the edge and keeps the other axes from the current local
-        // position; for example, BOTTOM with height 720 gives y = -360 - 360 = -720.
+        // Adds another half size beyond the edge and keeps the other axes from the current
+        // position; for example, BOTTOM with height 720 gives a root y = -360 - 360 = -720.
         if (_asFromWay == AS_FROM_WAY.BOTTOM)
-            point = new Vector3(transform.localPosition.x, screenAppearPoint.y - manualHeight / 2f, transform.localPosition.z);
+            point.y = screenAppearPoint.y - manualHeight / 2f;
         else if (_asFromWay == AS_FROM_WAY.TOP)
-            point = new Vector3(transform.localPosition.x, screenAppearPoint.y + manualHeight / 2f, transform.localPosition.z);
+            point.y = screenAppearPoint.y + manualHeight / 2f;
         else if (_asFromWay == AS_FROM_WAY.RIIGHT)
-            point = new Vector3(screenAppearPoint.x + manualWidth / 2f, transform.localPosition.y, transform.localPosition.z);
+            point.x = screenAppearPoint.x + manualWidth / 2f;
         else if (_asFromWay == AS_FROM_WAY.LEFT)
-            point = new Vector3(screenAppearPoint.x - manualWidth / 2f, transform.localPosition.y, transform.localPosition.z);
+            point.x = screenAppearPoint.x - manualWidth / 2f;
 
-        return point;
+        // TweenPosition works on the local position, so the point goes back to the parent's space.
+        return parent.InverseTransformPoint(root.TransformPoint(point));
     }
         
     #endregion
